The FPS counter's average and lowest figures cover everything since the component started. The longer a session runs, the less a slowdown moves either figure, and a single bad interval barely shows. A reader should also be able to get the average and the worst single sample of roughly the last five seconds, usable from the first sample onward. The figures available today must keep their current values, including what they return before enough samples exist.

Each sample is folded into m_current_avg_fps as a plain cumulative mean: the difference between the sample and the mean is divided by ++m_count. The divisor only grows, so every new sample weighs less than the one before. m_lowest_fps is then taken from that mean, not from the samples, and only once m_count reaches MIN_SAMPLE_COUNT_FOR_LOWEST, which is 10. Both figures describe the whole run, and neither says much about what is happening now.

Suppose 500 samples of 60 have arrived, followed by 25 samples of 20. The cumulative mean becomes (30000 + 500) / 525, about 58.1, and the recorded lowest is the same 58.1, although the game has been at 20 for the whole recent stretch. A lone sample of 15 after those 500 is hidden even better: the mean goes to about 59.9, and so does the lowest.

I want a window over the latest samples next to the lifetime figures, not a replacement for them. Changing the meaning of the existing mean would alter what any current reader gets, and a lifetime figure is still useful for judging a whole session. With m_update_interval at 0.2f, 25 samples cover about five seconds, slightly more because an interval can only close on a frame. That is long enough to be readable and short enough to react. In the first example the recent average and recent lowest are both 20; in the second, with 24 samples of 60 and one of 15 in the window, they are 58.2 and 15.

An exponentially weighted mean would need no storage, but it has no clear window and cannot give the worst sample. Keeping a rolling sum by adding the new value and subtracting the old one would save some additions, yet it lets float error build up, and the minimum needs a scan anyway once the old minimum leaves the window. A fixed array with one pass over 25 floats per sample is simple and exact enough, and since the array is allocated once it creates no garbage during play.

The existing m_count can drive the array, so no second counter is needed. By the time the window is updated it already includes the current sample, so the slot is (m_count - 1) modulo 25: the first sample goes to slot 0, the 25th to slot 24 and the 26th overwrites slot 0. Until the array is full, only the first m_count slots may be read, otherwise unused zeros would drag the average down and make the lowest 0. Before any sample the recent average is 0 and the recent lowest is float.MaxValue, the same starting value m_lowest_fps uses. Unlike that one, the recent lowest needs no minimum count, because it reports a real sample and not an unsettled mean.

A test should pin down three moments: after one sample both recent figures equal it; after 25 the average covers all of them; after 26 the first no longer counts, which is best checked by making the first the lowest. It should also confirm that the cumulative mean and its lowest come out the same as before for the same sequence.

@@ -7,6 +7,8 @@
 
 public class FPSCounter : MonoBehaviour {
     private const int MIN_SAMPLE_COUNT_FOR_LOWEST = 10;
+    // At one sample per 0.2 seconds this covers about five seconds.
+    private const int RECENT_SAMPLE_CAPACITY = 25;
 
     public float FPS {
         get { return (this.m_fps); }
@@ -18,7 +20,20 @@
         get { return (this.m_lowest_fps); }
     }
     
+    // Mean of the latest RECENT_SAMPLE_CAPACITY samples, or of all while there are fewer.
+    public float RecentAverageFPS {
+        get { return (this.m_recent_avg_fps); }
+    }
+    // Lowest single sample among the same ones; float.MaxValue until the first sample.
+    public float RecentLowestFPS {
+        get { return (this.m_recent_lowest_fps); }
+    }
+
     private int   m_count;
+
+    private readonly float[] m_recent_samples = new float[RECENT_SAMPLE_CAPACITY];
+    private float m_recent_avg_fps;
+    private float m_recent_lowest_fps = float.MaxValue;
 
     private int   m_frames;
     private float m_update_interval = 0.2f;
@@ -42,7 +57,24 @@
             if (this.m_count >= MIN_SAMPLE_COUNT_FOR_LOWEST && this.m_current_avg_fps < this.m_lowest_fps) {
                 this.m_lowest_fps = this.m_current_avg_fps;
             }
+            this.UpdateRecent();
         }
+    }
+
+    private void UpdateRecent() {
+        // m_count already includes the current sample; once the array is full, the oldest sample
+        // is overwritten.
+        this.m_recent_samples[(this.m_count - 1) % RECENT_SAMPLE_CAPACITY] = this.m_fps;
+
+        var filled = Mathf.Min(this.m_count, RECENT_SAMPLE_CAPACITY);
+        var sum = 0f;
+        var lowest = float.MaxValue;
+        for (var i = 0; i < filled; ++i) {
+            sum += this.m_recent_samples[i];
+            lowest = Mathf.Min(lowest, this.m_recent_samples[i]);
+        }
+        this.m_recent_avg_fps = sum / filled;
+        this.m_recent_lowest_fps = lowest;
     }
 
     private void Awake() {
